Asking for step goals with no visitors in the filter makes the report fail. The query ends up with an empty IN list, the server rejects it, and the caller only gets the generic retrieval error. The method already receives the caller's VisitorID, but ignores it.

When the filter names no visitors, the report should show that visitor's own goals. Explicit visitor lists should behave exactly as they do today.

The goal query is built by string concatenation. Both halves of the UNION ALL put `string.Join(",", filter.VisitorID)` straight into an IN clause: `ss.VisitorID in (...)` for simple goals and `vg.vis_rdf in (...)` for professional ones. If filter.VisitorID is empty, the SQL becomes `in ()`, which is a syntax error. If it is null, `string.Join` throws before any SQL runs. Either way the catch block sets resultModel.Message and rethrows, so a caller that leaves the visitor list blank never gets a report. Meanwhile the method takes an int VisitorID argument, and its own summary says that argument "plays no part in the query". The obvious meaning for "no visitors chosen" is "the visitor I am calling for", so that argument is the natural fallback.

I resolve the visitor list once, right at the top of the try block, into a string holding the comma-joined IDs. When filter.VisitorID is non-null and has any entries, it is joined exactly as today. Otherwise the value is `VisitorID.ToString()`. Both IN clauses then use that one string. I considered repeating the conditional inline in each clause, the way the BazeID and IntervalID fragments are built. But the visitor clause is mandatory rather than optional, and two copies of the same fallback could drift apart, so a single local is cleaner. I keep the result as a string and don't convert it into a list of ints, because the element type of filter.VisitorID is defined elsewhere, and `string.Join` already copes with whatever it is.

Checking `Any()` on filter.VisitorID follows the same null-then-Any pattern the file uses for filter.BazeID. Later stages need no change. The sales and returns queries are already narrowed by VisitorIDs taken from the goal rows, so they follow automatically. The summary comment has to change, because the argument now matters, and I add a short comment explaining why the fallback exists. If the argument itself is 0, the query reads `in (0)` and probably returns no goal rows. That leads into the existing empty-result path rather than a syntax error.

Two examples. With filter.VisitorID empty and VisitorID 7, the current SQL contains `where ss.VisitorID in ()` and fails. After the change it contains `in (7)` in both halves and returns visitor 7's simple and professional goals. With filter.VisitorID holding 3 and 4 and VisitorID 7, both versions produce `in (3,4)`, and visitor 7 is not read. That matches the existing test usage, which passes 1 as the argument and presumably sets the filter's visitors itself.

A test should pin down three things. First, an empty filter.VisitorID with argument 1 returns only visitor 1's goals and leaves resultModel.Message untouched. Second, a null filter.VisitorID behaves the same way. Third, a non-empty filter still overrides the argument, so a filter naming visitor 2, called with argument 1, yields only rows whose VisitorID is 2.

@@ -22,15 +22,22 @@
     {
         /// <summary>
         /// Builds its SQL by joining the filter's ID lists into IN clauses, runs three queries at
-        /// most, and returns the goal rows after changing them in place. The VisitorID argument
-        /// plays no part in the query; filter.VisitorID decides which visitors are read, and
-        /// resultModel is touched only in the catch block.
+        /// most, and returns the goal rows after changing them in place. filter.VisitorID decides
+        /// which visitors are read; when it is null or empty, the VisitorID argument is read as
+        /// the only visitor instead. resultModel is touched only in the catch block.
         /// </summary>
         public async Task<List<SimpleAndProfessionalStepGoalsDTO>> GetSimpleAndProfessionalStepGoals(int VisitorID, SimpleAndProfessionalStepGoalsFilter filter, ResultModel<List<SimpleAndProfessionalStepGoalsDTO>> resultModel)
         {
             string BaseMessage = string.Empty;
             try
             {
+                // A filter without visitors would leave both IN clauses empty and break the SQL,
+                // so the caller's own VisitorID stands in as the single visitor to read. Both
+                // parts of the CTE use this same list.
+                string VisitorFilter = (filter.VisitorID != null && filter.VisitorID.Any())
+                                        ? string.Join(",", filter.VisitorID)
+                                        : VisitorID.ToString();
+
                 // The CTE merges two goal sources into one row shape. Simple goals get HadafKind 1
                 // and zeros for all dimension columns and customer/factor thresholds. Professional
                 // goals get HadafKind 2 and take their dimensions from vis_goals, where ISNULL
@@ -80,7 +87,7 @@
 	inner join SimpleStepGoal ss on SubSim.SimpleStepGoalID = ss.SimpleStepGoalID
 	inner join visitors v on ss.VisitorID = v.vis_rdf
 	inner join baze b on ss.BazeID = b.rdf
-	where ss.VisitorID in (" + string.Join(",", filter.VisitorID) + @")
+	where ss.VisitorID in (" + VisitorFilter + @")
 " + ((filter.BazeID != null && filter.BazeID.Any()) ? "and ss.BazeID in (" + string.Join(",", filter.BazeID) + ")" : "") + @"
 UNION ALL
     SELECT 
@@ -122,7 +129,7 @@
 	inner join vis_goals vg on ps.VisGoalsID = vg.rdf
 	inner join visitors v on vg.vis_rdf = v.vis_rdf
 	inner join baze b on vg.baze_rdf = b.rdf
-	where vg.vis_rdf in (" + string.Join(",", filter.VisitorID) + @")
+	where vg.vis_rdf in (" + VisitorFilter + @")
 	" + ((filter.BazeID != null && filter.BazeID.Any()) ? "and vg.baze_rdf in (" + string.Join(",", filter.BazeID) + ")" : "") + @"
 	" + ((filter.IntervalID != null && filter.IntervalID.Any()) ? "and ps.VisGoalsID in (" + string.Join(",", filter.IntervalID) + ")" : "") + @"
 )
